Target selection gets stuck whenever the enemy to the left of the current target has been defeated. Pressing left moves onto the dead enemy, and the cursor is then pushed right, straight back to where it started, so living enemies further left can only be reached by going all the way round to the right. Target navigation should skip defeated enemies in the direction the player pressed. The enemy handed to the action code should never be a defeated one while someone is still alive. If nobody is alive, the selection should stay put.

Today FixedUpdate handles six inputs: the left and right arrow keys, the DSL1 and DSR1 buttons, and the DSLR axis at exactly -1 or 1. Each one changes `index` by one straight away. Only after all six are read does the method look at the enemy under the resulting index. If that enemy is inactive and at least one enemy is alive, it runs `index++` up to five times until it lands on an active enemy. The recovery always goes to the right, whatever the player pressed.

That is the cause of the bug. Take three enemies. The comment in selectTarget says index order 0, 1, 2 maps to slots 2, 0, 1. Suppose index is 1 (slot 0), slot 2 (index 0) is defeated and slot 1 (index 2) is alive. Pressing left sets index to 0, which lands on the dead slot 2. The recovery loop then increments to index 1, slot 0, which is alive, and puts the cursor back there. To the player, left does nothing. The living enemy at slot 1 can still be reached by pressing right, but the left key is useless whenever a dead enemy sits immediately to the left.

The fix I want: every step of movement keeps going in its own direction until it reaches a living enemy. I add a helper `moveTarget(int step)`. It adds `step` to `index` repeatedly, at most `enemies.Count` times, and stops as soon as `enemies.allMember[selectTarget()]` is active. Because selectTarget already folds any index, negative or large, into range, I leave the index arithmetic alone and don't bother wrapping `index` myself. The existing doc comment's promise that any number of presses stays in range remains true.

With the same example, pressing left now calls `moveTarget(-1)`. Index goes to 0, slot 2, which is dead, so it continues to -1. That folds to 2, slot 1, which is alive, so it stops. The cursor moves to slot 1, which is what the player asked for.

I bound the loop by `enemies.Count` and not by the old constant five. The old bound existed because there are five slots in the `arr` table. Counting actual enemies says what is meant: one full lap. A full lap has a useful property when everybody is dead. After `enemies.Count` steps of the same sign, `index` has moved by a multiple of the count. selectTarget then maps it to the same slot it started from. So "nobody alive" leaves the selection where it was, without a separate check against `getActiveMember().Count`.

To make the movement directional, the input blocks stop touching `index` and instead add to a local `direction`, declared at the top of the `if (flag)` block. The six blocks keep their edge-trigger flags, their exact axis comparisons and their order. Only `index--` becomes `direction--` and `index++` becomes `direction++`. After all inputs are read, I call `moveTarget(-1)` once per negative unit and `moveTarget(1)` once per positive unit.

I considered applying movement directly inside each input block with a call to `moveTarget`. That would also work, but it scatters the stepping logic across six places. Accumulating first keeps the six input blocks purely about reading input.

Semantics for combined presses stay as they were. Today, holding the left arrow and DSL1 in the same frame decrements twice, and so does the new code: direction becomes -2, giving two left moves. Pressing left and right together used to decrement and then increment, for a net of zero. Now direction sums to zero and nothing moves.

One difference: in a multi-step frame, each unit is a move to the next living enemy, not a raw index change. That is the point of the change.

The case with no input still matters. An enemy can be defeated while it is targeted, for example by an action resolving between turns. For that I add `keepTargetActive`. If the enemy under `selectTarget()` is inactive, it calls `moveTarget(1)`, so the nearest living enemy to the right is chosen. This keeps the existing rightward preference for the passive case. FixedUpdate calls it after applying the player's movement. If the player just moved, `moveTarget` has already landed on a living enemy and this is a no-op. If everyone is dead, it laps once and returns to the same slot, which is harmless.

getSelectedEnemy is the other place where a dead target can leak out. One caller builds a Task straight from `getSelectedEnemy()`, and another returns it as the chosen target for an action. Between the target dying and the next FixedUpdate, the current code can hand back a defeated actor. I make getSelectedEnemy call `keepTargetActive()` before reading `enemies.allMember[selectTarget()]`.

When at least one enemy is alive, callers now always receive a living enemy. When none is alive, they receive exactly what they get today, since the lap leaves the slot unchanged. The call can now move `index`, which is a side effect, but only toward what the cursor would show on the next physics step anyway. I update the doc comment to describe this.

The tail of FixedUpdate simplifies. It sets `target = selectTarget()` after movement and correction, so the serialized debug field shows the slot the cursor is actually on; previously it was assigned before the recovery loop. It then calls `setCursorTransform(target)` only if that enemy is active, which leaves the arrow untouched when nobody is alive, as before. I drop the comment about the recovery stepping "at most five times", since that loop no longer exists.

Tests should pin down the following. Left from a living enemy with a dead left neighbour reaches the next living enemy to the left. The same holds to the right. When only the current enemy is alive, both directions leave it selected. With all enemies dead, the slot is unchanged and the arrow does not move. A targeted enemy dying with no input shifts the selection right to the nearest living one. getSelectedEnemy never returns an inactive actor while `getActiveMember().Count` is above zero. Two simultaneous left inputs move two living enemies to the left.

@@ -48,10 +48,13 @@
 
     /// <summary>
     /// Requires setEnemies first; selectTarget reduces index, so any number of presses stays in
-    /// range.
+    /// range. If the selected enemy has been defeated, the nearest living enemy to the right is
+    /// chosen instead; when nobody is alive the selection stays where it is.
     /// </summary>
     public Actor getSelectedEnemy()
     {
+        // 選択中の敵が倒されていたら、生存している敵を選び直す
+        keepTargetActive();
         return enemies.allMember[selectTarget()];
     }
 
@@ -91,6 +94,30 @@
         return 0;
     }
 
+    // 指定した方向(-1:左 1:右)に、生存している敵まで対象を移動する
+    // 倒された敵は飛ばし、全員を一周しても見つからなければ元の位置に戻る
+    void moveTarget(int step)
+    {
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            index += step;
+            if (enemies.allMember[selectTarget()].isActive())
+            {
+                return;
+            }
+        }
+    }
+
+    // 対象が倒されていたら、右側で生存している近い位置に移動する
+    // 生存している対象が一人もいない時は添字が一周して元の位置に戻る
+    void keepTargetActive()
+    {
+        if (!enemies.allMember[selectTarget()].isActive())
+        {
+            moveTarget(1);
+        }
+    }
+
     void FixedUpdate()
     {
         // The axis is compared exactly with -1 and 1, so only a fully pushed axis moves the
@@ -99,12 +126,15 @@
 
         if (flag)
         {
+            // 押された方向を合計し、後で生存している敵まで一つずつ移動する
+            int direction = 0;
+
             // Each flag lets a held input move the target once; it rearms only after release.
             if (Input.GetKey(KeyCode.LeftArrow) && leftflag)
             {
                 // 方向キー左で対象を左に移動する
                 leftflag = false;
-                index--;
+                direction--;
             }
             else if (!Input.GetKey(KeyCode.LeftArrow))
             {
@@ -115,7 +145,7 @@
             {
                 // 方向キー左で対象を左に移動する
                 DSL1flag = false;
-                index--;
+                direction--;
             }
             else if (!Input.GetButton("DSL1"))
             {
@@ -126,7 +156,7 @@
             {
                 // 方向キー左で対象を左に移動する
                 DualShockLeftFlag = false;
-                index--;
+                direction--;
             }
             else if (DSLR != -1.0f)
             {
@@ -139,7 +169,7 @@
             {
                 // 方向キー右で対象を右に移動する
                 rightflag = false;
-                index++;
+                direction++;
             }
             else if (!Input.GetKey(KeyCode.RightArrow))
             {
@@ -151,7 +181,7 @@
             {
                 // 方向キー右で対象を右に移動する
                 DSR1flag = false;
-                index++;
+                direction++;
             }
             else if (!Input.GetButton("DSR1"))
             {
@@ -162,36 +192,37 @@
             {
                 // 方向キー右で対象を右に移動する
                 DualShockRightFlag = false;
-                index++;
+                direction++;
             }
             else if (DSLR != 1.0f)
             {
                 DualShockRightFlag = true;
             }
+
+            // 押された回数だけ、その方向で生存している敵まで移動する
+            // 倒された敵は押した方向に飛ばすので、左へ押しても右へ戻されない
+            while (direction < 0)
+            {
+                moveTarget(-1);
+                direction++;
+            }
+            while (direction > 0)
+            {
+                moveTarget(1);
+                direction--;
+            }
+
+            // 入力が無くても対象が倒されていたら、右側で生存している近い位置に移動する
+            keepTargetActive();
 
             // 現在対象にしている敵の添え字を求める
             target = selectTarget();
 
             // 対象が生存していたら正しい位置に矢印移動する
-            // 生存していなかったら、右側で生存している近い位置に移動する
-            if (enemies.allMember[selectTarget()].isActive())
-            {
-                setCursorTransform(selectTarget());
-            }
-            // 生存している対象が一人もいない時にここに入っていくのを防ぐ
-            else if (enemies.getActiveMember().Count > 0)
-            {
-                // Runs only when someone is alive; steps right at most five times to the next
-                // active enemy.
-                for (int i = 0; i < 5; i++)
-                {
-                    index++;
-                    if (enemies.allMember[selectTarget()].isActive())
-                    {
-                        setCursorTransform(selectTarget());
-                        break;
-                    }
-                }
+            // 生存している対象が一人もいない時は矢印を動かさない
+            if (enemies.allMember[target].isActive())
+            {
+                setCursorTransform(target);
             }
         }
     }
